Tweens can only use three curves today: linear, quadratic ease-in and quadratic ease-out. There is no curve that eases at both ends, which is what a back-and-forth PingPong or a panel sliding in and settling usually wants. There is also no sharper cubic ease-in or ease-out for motion that should feel snappier than the quadratic ones. Designers should be able to pick these extra curves from the inspector for any move or scale tween, and for each `TransitionParams` entry. Scenes that already use the existing curves must keep behaving exactly as they do now.

Every curve choice in this system goes through the `EaseType` enum, and `Easing` turns it into a value. `changeValue`, `changeVector2` and `changeVector3` each switch on the type and send it to one formula: `Linear`, `EaseInQuad` or `EaseOutQuad`. `TransitionMove.Update` calls `changeVector2` with the current parameter set's easing. The scale tween probably calls `changeVector3` the same way. So the limit on curves is entirely in this static class and the enum, and adding curves there benefits both tween components without touching either one.

The gap is real. A PingPong tween runs forward, then flips `dir_` and lets `t_` count back down to 0 over the same curve. With `EaseInQuad` or `EaseOutQuad` the motion is lopsided: slow at one end and abrupt at the other. The abrupt end shows up again at the turnaround in reverse. A curve that is slow at both ends, quadratic ease-in-out, is the natural fit there. Cubic ease-in and ease-out give a stronger version of the existing quadratic pair. That is the usual next step when a quadratic feels too soft.

I am adding three members: `EaseInOutQuad`, `EaseInCubic` and `EaseOutCubic`. They must go at the end of the enum. Unity serializes enum fields as their integer value, so inserting them before `EaseOutQuad` would quietly change the curve of every saved tween that uses it. Appending keeps `Linear`, `EaseInQuad` and `EaseOutQuad` at their current values of 0, 1 and 2, so existing scenes and prefabs are untouched.

The formulas follow the file's Penner-style signature: time `t`, start `b`, change `c`, duration `d`. `EaseInCubic` normalises `t` by `d` and returns `c*t*t*t + b`. `EaseOutCubic` shifts the normalised time to `t/d - 1` and returns `c*(t*t*t + 1) + b`. At `t=0` the inner value is -1, giving `b`. At `t=d` it is 0, giving `b+c`. `EaseInOutQuad` normalises by half the duration. Below 1 it uses `c/2*t*t + b`. Otherwise it decrements `t` and returns `-c/2*(t*(t-2) - 1) + b`. At `t=d` the inner `t` becomes 1, so `t*(t-2)-1` is -2 and the result is `b+c`. At the midpoint the inner `t` is 0 and the result is `b + c/2`. So it is continuous at the join and hits both endpoints exactly. That matters because `Update` snaps to `from` or `to` when the end is reached, and a curve that missed the endpoint would jump on the last frame.

Example values, matching the style of the existing doc comments, with b=0, c=10, d=2. At t=1, `EaseInOutQuad` gives 5 (the midpoint), `EaseInCubic` gives 10*0.125 = 1.25, and `EaseOutCubic` gives 10*(-0.125 + 1) = 8.75. At t=0.5, `EaseInOutQuad` is in its first half: the normalised t is 0.5 and the value is 5*0.25 = 1.25. Under the present code, none of these types exist. The closest a designer can get at t=1 is `EaseInQuad`'s 2.5 or `EaseOutQuad`'s 7.5.

I considered handling the new curves only in `changeVector2`, since that is what the move tween calls. But `changeValue` and `changeVector3` are public routes over the same enum. Leaving them out would make the new types fall through to their "unlisted" results: 0 from `changeValue` and the zero vector from `changeVector3`. A scale tween set to `EaseInOutQuad` would then snap its object to zero scale, which is clearly wrong. So all three dispatchers get the same three new cases. Their existing fall-through behaviour for genuinely unknown values stays as documented.

I also considered one generic "power" curve with an exponent parameter. It would need a new field on `TransitionParams` and on both tween components, and that changes their serialized shape. Discrete enum members fit how easing is already chosen and stored, and keep the inspector a simple dropdown.

The reverse and PingPong paths need no change. They sample the same curve with `t_` running down toward 0 and rely only on the curve reaching `from` at 0 and `to` at `duration`, which all three new formulas do. `Loop` resets `t_` and position and works the same way. As with the existing formulas, a zero duration divides by zero. The new formulas do not change that, and nothing here claims otherwise.

A test should pin the endpoints and midpoints through `Easing.changeValue`. Each new type should give `from` at t=0 and `to` at t=d. For from=10, to=30, d=1, `EaseInOutQuad` at 0.5 should give 20, `EaseInCubic` at 0.5 should give 12.5, and `EaseOutCubic` at 0.5 should give 27.5. It is also worth asserting that `changeVector3` with `EaseInOutQuad` returns the expected vector rather than zero. That guards the dispatcher coverage, which is the easiest part to get wrong. The existing `Linear` assertion returning 20 must keep passing unchanged.

@@ -29,7 +29,8 @@
 
 }
 
-public enum EaseType { Linear, EaseInQuad, EaseOutQuad }
+// New members go at the end: enum fields are serialized by value, so reordering would change saved tweens.
+public enum EaseType { Linear, EaseInQuad, EaseOutQuad, EaseInOutQuad, EaseInCubic, EaseOutCubic }
 
 public enum TweenType { Once, Loop, PingPong }
 
@@ -47,6 +48,12 @@
                 return EaseInQuad( t, from, dv, d );
             case EaseType.EaseOutQuad:
                 return EaseOutQuad( t, from, dv, d );
+            case EaseType.EaseInOutQuad:
+                return EaseInOutQuad( t, from, dv, d );
+            case EaseType.EaseInCubic:
+                return EaseInCubic( t, from, dv, d );
+            case EaseType.EaseOutCubic:
+                return EaseOutCubic( t, from, dv, d );
         }
 
         return 0;
@@ -75,6 +82,18 @@
                 x = EaseOutQuad( t, from.x, dx, d );
                 y = EaseOutQuad( t, from.y, dy, d );
                 break;
+            case EaseType.EaseInOutQuad:
+                x = EaseInOutQuad( t, from.x, dx, d );
+                y = EaseInOutQuad( t, from.y, dy, d );
+                break;
+            case EaseType.EaseInCubic:
+                x = EaseInCubic( t, from.x, dx, d );
+                y = EaseInCubic( t, from.y, dy, d );
+                break;
+            case EaseType.EaseOutCubic:
+                x = EaseOutCubic( t, from.x, dx, d );
+                y = EaseOutCubic( t, from.y, dy, d );
+                break;
             default:
                 x = 0;
                 y = 0;
@@ -107,6 +126,21 @@
                 x = EaseOutQuad( t, from.x, dx, d );
                 y = EaseOutQuad( t, from.y, dy, d );
                 z = EaseOutQuad( t, from.z, dz, d );
+                break;
+            case EaseType.EaseInOutQuad:
+                x = EaseInOutQuad( t, from.x, dx, d );
+                y = EaseInOutQuad( t, from.y, dy, d );
+                z = EaseInOutQuad( t, from.z, dz, d );
+                break;
+            case EaseType.EaseInCubic:
+                x = EaseInCubic( t, from.x, dx, d );
+                y = EaseInCubic( t, from.y, dy, d );
+                z = EaseInCubic( t, from.z, dz, d );
+                break;
+            case EaseType.EaseOutCubic:
+                x = EaseOutCubic( t, from.x, dx, d );
+                y = EaseOutCubic( t, from.y, dy, d );
+                z = EaseOutCubic( t, from.z, dz, d );
                 break;
             default:
                 x = 0;
@@ -149,6 +183,38 @@
         t /= d;
 
         return -c * t * ( t - 2 ) + b;
+    }
+
+    /// <summary>
+    /// t is normalised to half the duration; slow at both ends and fastest in the middle. With
+    /// b=0, c=10, d=2, t=1 this gives 5, and t=0.5 gives 5*0.25 = 1.25.
+    /// </summary>
+    public static float EaseInOutQuad( float t, float b, float c, float d ) {
+        t /= d / 2;
+
+        if( t < 1 ) return c / 2 * t * t + b;
+
+        t--;
+
+        return -c / 2 * ( t * ( t - 2 ) - 1 ) + b;
+    }
+
+    /// <summary>
+    /// Sharper than EaseInQuad; with b=0, c=10, d=2, t=1 this gives 10*0.125 = 1.25.
+    /// </summary>
+    public static float EaseInCubic( float t, float b, float c, float d ) {
+        t /= d;
+
+        return c * t * t * t + b;
+    }
+
+    /// <summary>
+    /// Sharper than EaseOutQuad; with b=0, c=10, d=2, t=1 this gives 10*(-0.125+1) = 8.75.
+    /// </summary>
+    public static float EaseOutCubic( float t, float b, float c, float d ) {
+        t = t / d - 1;
+
+        return c * ( t * t * t + 1 ) + b;
     }
 }
 
